The count, size and job-state reads are the emulator calls that get polled most, and each one does more work than its answer needs. Every JSON reply is first decoded into a .NET string and then parsed back out of it. A reply that is only a single number still builds a whole JSON document and node just to yield one value. Calls that never look at the body still wait for it to be fully buffered.

These calls should do only the work their answer needs. Every result, exception and message callers see today must stay exactly as it is.

Every reading call funnels through GetJsonAsync. It sends the GET, awaits `response.Content.ReadAsStringAsync`, and hands the string to `JsonNode.Parse`. That costs two transcodings per reply. The UTF-8 bytes from the wire are decoded into a UTF-16 string twice their size, and `JsonNode.Parse(string)` then encodes that string back into UTF-8 before its reader runs. Callers that poll job state through GetJsonByIdAsync, or counts through GetCountsAsync, pay this on every poll. `JsonNode.Parse` has an overload that takes UTF-8 bytes as a span. Reading the body with `ReadAsByteArrayAsync` and parsing the bytes directly removes both transcodings and the string.

GetTotalSizeAsync and GetCountAsync are worse off. GetTotalSizeAsync's doc comment says the answer is a single JSON number, yet both build the full node tree: a JsonDocument with its rented metadata buffers and a JsonValue wrapper. Then ReadNumber asks the node for a double and casts it. A `Utf8JsonReader` over the bytes can produce the same double without any of that.

The one thing I must not do is loosen what these calls accept. Today `JsonNode.Parse` validates the whole body before ReadNumber sees anything. An empty or malformed body throws JsonException. A body of `null` yields a null node, and the `??` in GetJsonAsync throws InvalidDataException with "The emulator answered {path} with no data." An object, array or string parses fine and ReadNumber gives 0.

The byte-level reader has to reproduce each of those cases. I read the first token. If it is an object or an array, I call `Skip`, which validates the rest of that value because the reader treats the buffer as the final block. If it is a number, `TryGetDouble` gives the value, and the same `(long)` cast drops the fraction. Then I call `Read` once more. With the default options, any non-whitespace after the root value throws JsonException, just as Parse refuses trailing content. Only after that check do I throw InvalidDataException for a null token. That order matters: a body like `null x` must still be a JsonException rather than "no data", because Parse would have failed before the null check. An empty body makes the first `Read` throw. I still keep a guard for a false return so the method never reads a token that isn't there.

Here are two examples. A count reply of `42` is two bytes. Today it becomes the string "42", then a JsonDocument, then a JsonValue, and finally 42. Under the new code a two-byte array is read by one reader pass, giving 42. A size reply of `3.7` gives 3 both ways, and `{"a":1}` gives 0 both ways, with the object still validated by `Skip`.

The number semantics match as well. For a node parsed from a JSON number, `JsonValue.TryGetValue<double>` goes through the element's `TryGetDouble`, which is the same conversion as the reader's. A string token such as `"5"` was never a number to the node, so it gives 0 both ways. Comments stay disallowed because both paths use default options, and the depth limit is the same default for both.

One real difference between string and bytes is the byte-order mark. `ReadAsStringAsync` strips a BOM when decoding, while `JsonNode.Parse` over raw bytes would choke on one. So I slice off a leading UTF-8 BOM before either parse path. I am not trying to honour other charsets. JSON between these two sides is UTF-8, and the emulator is probably written that way too, though that is worth checking once.

The helpers that work on spans take the byte array and do the span work themselves. That keeps every span inside synchronous methods and never alive across an await in the async callers.

The calls that never read a body are SendRequestAsync, DeleteAsync, GetContentLengthAsync and UploadPartAsync. They currently use HttpClient's default completion, which buffers the entire content before SendAsync returns. I give the private SendAsync an explicit HttpCompletionOption. These four pass `ResponseHeadersRead` and return as soon as status and headers are in. The reading calls keep `ResponseContentRead`, since they want the whole body anyway.

GetContentLengthAsync still reads `Content.Headers.ContentLength`, which is present once headers are read. The error branch in SendAsync still calls `ReadAsStringAsync`, which works on unbuffered content too. Disposing an unread successful reply is what these calls already did. For empty PUT and DELETE answers the handler has nothing to drain.

I considered switching GetJsonAsync to stream parsing instead of a byte array. The synchronous `JsonNode.Parse(Stream)` would block on the network, and the async node parse is not something I want to depend on across target frameworks. The replies are small, so one buffered byte array is the right trade.

I leave GetCountsAsync on the node path. `AsObject` throwing InvalidOperationException for a non-object is observable behaviour. Rebuilding its dictionary semantics by hand for an uncommon call would risk changing results for little gain. It still benefits from the byte parse.

The file header promises that reading calls parse one JSON node, and the comment before the unread answer in SendRequestAsync describes the old flow. Both need wording that matches the new behaviour.

Tests should pin the number path against the old results: `42`, `3.7`, `-1`, `"5"`, `{}` and `[1]` give 42, 3, -1, 0, 0 and 0. A body of `null` throws InvalidDataException with the path in the message. Empty, whitespace-only, `null x` and `1 2` bodies throw JsonException. A BOM-prefixed `7` gives 7, and a BOM-prefixed object still parses in GetJsonAsync. A HEAD answer with a Content-Length still reports it, and a failed DELETE still surfaces the server's "error" text.

@@ -1,8 +1,10 @@
 /*
  * Every public call takes the same path: CreateRequestAsync waits for the emulator's address and
  * builds the request, then SendAsync sends it and turns a failed status into an exception. Reading
- * calls parse the body as one JSON node, and ReadNumber turns a node into a whole number, 0 for
- * anything else. Each answer is disposed before its call returns.
+ * calls take the body as UTF-8 bytes: most parse it as one JSON node, while the count and size
+ * calls read their single value straight from the bytes; either way a number becomes a whole
+ * number, 0 for anything else. Calls that ignore the body return as soon as the headers arrive.
+ * Each answer is disposed before its call returns.
  */
 using System.Globalization;
 using System.Net.Http.Headers;
@@ -35,25 +37,25 @@
                 // result is not checked.
                 request.Headers.TryAddWithoutValidation(name, Uri.EscapeDataString(value ?? string.Empty));
             }
-            // Only the status matters; SendAsync has already thrown on failure, and the answer is
-            // disposed unread.
-            using var response = await SendAsync(request, cancellationToken);
+            // Only the status matters, so the call returns once the headers arrive instead of
+            // buffering a body nobody reads; SendAsync has already thrown on failure, and the
+            // answer is disposed unread.
+            using var response = await SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         }
 
         public async Task DeleteAsync(string path, CancellationToken cancellationToken = default)
         {
             using var request = await CreateRequestAsync(HttpMethod.Delete, path, string.Empty, false, cancellationToken);
-            using var response = await SendAsync(request, cancellationToken);
+            using var response = await SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         }
 
         public async Task<JsonNode> GetJsonAsync(string path, string query, bool recursive, CancellationToken cancellationToken = default)
         {
-            using var request = await CreateRequestAsync(HttpMethod.Get, path, query, recursive, cancellationToken);
-            using var response = await SendAsync(request, cancellationToken);
-            string body = await response.Content.ReadAsStringAsync(cancellationToken);
-            // A body of JSON null gives a null node and lands in this throw; an empty or malformed
-            // body makes Parse throw JsonException instead.
-            return JsonNode.Parse(body) ?? throw new InvalidDataException($"The emulator answered {path} with no data.");
+            byte[] body = await ReadBodyAsync(path, query, recursive, cancellationToken);
+            // Parsed from the UTF-8 bytes, with no string in between. A body of JSON null gives a
+            // null node and lands in this throw; an empty or malformed body makes Parse throw
+            // JsonException instead.
+            return ParseNode(body) ?? throw new InvalidDataException($"The emulator answered {path} with no data.");
         }
 
         /// <summary>
@@ -62,7 +64,7 @@
         public async Task<long> GetContentLengthAsync(string path, string query, bool recursive, CancellationToken cancellationToken = default)
         {
             using var request = await CreateRequestAsync(HttpMethod.Head, path, query, recursive, cancellationToken);
-            using var response = await SendAsync(request, cancellationToken);
+            using var response = await SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
             // Read from the content headers, where a HEAD answer carries the length without a
             // body.
             return response.Content.Headers.ContentLength ?? 0;
@@ -73,7 +75,7 @@
         /// </summary>
         public async Task<long> GetTotalSizeAsync(string path, string query, bool recursive, CancellationToken cancellationToken = default)
         {
-            return ReadNumber(await GetJsonAsync(path, query, recursive, cancellationToken));
+            return ReadNumber(await ReadBodyAsync(path, query, recursive, cancellationToken), path);
         }
 
         public async Task UploadPartAsync(int partNumber, long offset, long length, CancellationToken cancellationToken = default)
@@ -82,7 +84,7 @@
             // 524288 asks for parts/3?offset=1048576&length=524288.
             string query = string.Create(CultureInfo.InvariantCulture, $"offset={offset}&length={length}");
             using var request = await CreateRequestAsync(HttpMethod.Put, $"parts/{partNumber}", query, false, cancellationToken);
-            using var response = await SendAsync(request, cancellationToken);
+            using var response = await SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         }
 
         /// <summary>
@@ -106,7 +108,7 @@
 
         public async Task<long> GetCountAsync(string path, CancellationToken cancellationToken = default)
         {
-            return ReadNumber(await GetJsonAsync(path, string.Empty, false, cancellationToken));
+            return ReadNumber(await ReadBodyAsync(path, string.Empty, false, cancellationToken), path);
         }
 
         public Task<JsonNode> GetResourceAsync(long id, CancellationToken cancellationToken = default)
@@ -144,9 +146,10 @@
             return request;
         }
 
-        private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-        {
-            HttpResponseMessage response = await httpClient.SendAsync(request, cancellationToken);
+        private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, HttpCompletionOption completionOption, CancellationToken cancellationToken)
+        {
+            // ResponseHeadersRead returns before the body is buffered, for calls that never read it.
+            HttpResponseMessage response = await httpClient.SendAsync(request, completionOption, cancellationToken);
             if (response.IsSuccessStatusCode)
             {
                 return response;
@@ -190,5 +193,57 @@
             // gives 0.
             return node is JsonValue value && value.TryGetValue(out double number) ? (long)number : 0;
         }
+
+        private async Task<byte[]> ReadBodyAsync(string path, string query, bool recursive, CancellationToken cancellationToken)
+        {
+            using var request = await CreateRequestAsync(HttpMethod.Get, path, query, recursive, cancellationToken);
+            using var response = await SendAsync(request, HttpCompletionOption.ResponseContentRead, cancellationToken);
+            return await response.Content.ReadAsByteArrayAsync(cancellationToken);
+        }
+
+        private static JsonNode? ParseNode(byte[] body)
+        {
+            return JsonNode.Parse(WithoutBom(body));
+        }
+
+        private static long ReadNumber(byte[] body, string path)
+        {
+            // Reads the single value without building a node, refusing what Parse refused: an
+            // empty or malformed body throws JsonException, and JSON null throws
+            // InvalidDataException only once the whole body has proved well formed.
+            var reader = new Utf8JsonReader(WithoutBom(body));
+            if (!reader.Read())
+            {
+                throw new JsonException($"The emulator answered {path} with an empty body.");
+            }
+            bool isNull = reader.TokenType == JsonTokenType.Null;
+            long result = 0;
+            if (reader.TokenType == JsonTokenType.Number && reader.TryGetDouble(out double number))
+            {
+                // Same cast as for a node, so 3.7 gives 3.
+                result = (long)number;
+            }
+            else if (reader.TokenType is JsonTokenType.StartObject or JsonTokenType.StartArray)
+            {
+                // Validates the object or array, which then reads as 0.
+                reader.Skip();
+            }
+            // Anything after the value throws JsonException here.
+            reader.Read();
+            if (isNull)
+            {
+                throw new InvalidDataException($"The emulator answered {path} with no data.");
+            }
+            return result;
+        }
+
+        private static ReadOnlySpan<byte> Utf8Bom => new byte[] { 0xEF, 0xBB, 0xBF };
+
+        private static ReadOnlySpan<byte> WithoutBom(byte[] body)
+        {
+            // A leading UTF-8 byte order mark is dropped, as decoding to a string used to do.
+            ReadOnlySpan<byte> span = body;
+            return span.StartsWith(Utf8Bom) ? span.Slice(Utf8Bom.Length) : span;
+        }
     }
 }
